When a node inside a state's own tree asks the state machine to change state, the target starts while the asking node is still partway through its own start or update. That node then carries on after it has been stopped, and states that hand over to each other on start recurse without end.

A change requested by a state's child should take effect once that child's call returns, still in the same frame, with the latest request winning. Endless handovers should spread over later frames instead of crashing. A machine that has been stopped should stay stopped and ignore further requests until restarted.

The root of the trouble is that SwitchToState does all its work at the moment it is called. It stops the current child if that child is running, points mCurState at the target and calls OnStart on the target's node. That is fine when the machine itself decides to move on, because nothing of the old child is on the stack. It is not fine when the request comes from inside the old child.

That second case is the whole purpose of NodeStateMachineChangeState, whose OnStart calls SwitchToState on the machine it was given. The program builds such nodes with the machine currently being generated, so the asking node normally sits somewhere below one of that machine's states. The machine is then being re-entered from its own call to child.OnUpdate or nextChild.OnStart.

Take a state a whose child P is running, and let something under P ask for b during P's OnUpdate. Under the present lines the switch finds P running, calls P.OnStop, sets mCurState to b and runs b's OnStart. Then control goes back into the middle of P.OnUpdate. If P is a composite, it probably looks at its finished inner node and moves on to the next one. Whatever it starts at that point belongs to nobody, because the machine no longer refers to P and never stops it again.

With the request held back, the same input goes differently. P.OnUpdate runs to its end while mCurState is still a. The machine then takes the waiting request, stops P if it is still running, including anything P has just started, and starts b. All of this happens inside the same OnUpdate of the machine, so b starts in the same frame as it does today.

The second symptom is recursion. Suppose there are two states, a and b, and the node of each is a change-state node naming the other. Starting at a calls the node's OnStart, which switches to b, whose OnStart switches to a, and so on, each step nested in the one before, until the stack overflows. A stack overflow takes the whole process down, which is a harsh result for a mistake in behaviour data.

Holding requests turns that recursion into a loop, and a loop without a limit would only swap a crash for a hang. So I bound one pass by the number of states plus one. A chain that visits every state once and then names an unknown state still completes in a single pass, which is why the extra one is there. For the a and b ring, the start enters a, b and a, and leaves the request for b waiting. The next OnUpdate enters b, a and b, and the game keeps running.

The leftover request has to be looked at before anything else in OnUpdate. Otherwise the machine would see a finished change-state node and follow nextNodeName, which is not what was asked for. A state that asks for an explicit jump never reaches its nextNodeName today, and taking the waiting request first keeps it that way.

I considered putting the delay into NodeStateMachineChangeState alone, for example by having it set a field that the machine reads on the next frame. That would cost a frame on every jump and would leave SwitchToState just as unsafe for any other caller inside a child. Putting it in the protected SwitchToState that takes a State covers every route, since the overload taking a name ends there too. A switch requested when no child call is in progress, such as one from the machine's side node, is still applied at once.

The machine knows it is inside a child through a single flag, set around child.OnUpdate and around the stop and start of a switch. I reset it in a finally block. If a child throws, the exception still reaches the caller as it does now, but a flag left set would make the machine hold a later request made outside any child call until its next OnUpdate, instead of applying it at once.

Only one request is kept. If a child asks for b and then c within one call, today b is started and then stopped again on the way to c. With the new lines only c is entered, which I think is what the author of such a tree means. A queue would reproduce the old churn for no benefit. The visible consequence is that curState keeps naming the old state until the child's call returns, so code that reads it straight after asking from within a child would see a difference; whether any does still has to be checked.

Stopping needs care as well, because a held request must not outlive the machine. OnStop therefore drops whatever is waiting and marks the machine stopped, and SwitchToState does nothing until OnStart clears the mark. Today a switch on a stopped machine starts a node that OnUpdate never reaches, since it returns early unless the run state is Running.

The same mark settles a related case in OnStart. Running is assigned after the first switch, so if the starting child causes the machine to be stopped, that assignment turns it back on. Now the assignment is skipped when the machine has been stopped meanwhile. A start state without a node still reports Running until the next update, as the comment there says.

A switch to a name that does not exist keeps its meaning: the current child is stopped if running, mCurState becomes null and the machine finishes. I also clear any waiting request on that path, so that a request made by the old child while it was being stopped cannot start a state under a finished machine. Switching to the current state still stops and restarts its node.

Tests should use a small node that records its calls and can request a switch from OnStart or OnUpdate. They should pin that the asking child's OnUpdate completes before its OnStop and before the target's OnStart, all within one machine update, and that two requests in one call enter only the last. The a and b ring should return from OnStart still Running and go on at the next update. A request made after OnStop should start nothing, and a restart should accept switches again.

@@ -3,7 +3,8 @@
  * with a child node and the name of the state to enter when that child stops running. It starts at
  * startStateName, updates the current child, and switches on the frame after that child finishes.
  * It ends when a state has no node or the next name is not found. NodeStateMachineChangeState
- * forces a jump to a named state from inside the tree. NodeStateMachine adds a side node that runs
+ * forces a jump to a named state from inside the tree. A jump asked for by a state's own child waits
+ * until the machine's call to that child has returned. NodeStateMachine adds a side node that runs
  * beside the states and pauses everything while the owner's frozen variable is set.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         protected State mCurState;
         protected List<State> mStateList;
 
+        // The latest switch that was asked for and not applied yet. The state may be null, which
+        // ends the machine, so a separate flag tells whether a request is waiting.
+        private State mPendingState;
+        private bool mHasPendingSwitch;
+        // True while the machine is inside a call to a state's child.
+        private bool mIsInChildCall;
+        // True from OnStop until the next OnStart.
+        private bool mIsStopped;
+
         public NodeState() { }
 
         public State curState
@@ -36,6 +46,9 @@
 
         public override void OnStart()
         {
+            mIsStopped = false;
+            ClearPendingSwitch();
+
             State startState = FindStateByName(startStateName);
             // An empty list, or an empty or unknown start name, leaves the node Finished without
             // starting any child.
@@ -47,13 +60,25 @@
             isNeedToUpdate = true;
             SwitchToState(startState);
             // Running is set after the switch, so a start state with no node still reports Running
-            // until the next OnUpdate finds no child and finishes.
-            mRunState = NodeRunState.Running;
+            // until the next OnUpdate finds no child and finishes. A machine that was stopped while
+            // its child was starting stays Finished.
+            if (!mIsStopped)
+            {
+                mRunState = NodeRunState.Running;
+            }
         }
 
         public override void OnUpdate()
         {
             if (mRunState != NodeRunState.Running) return;
+
+            // A switch left over from an earlier frame goes ahead of the current child and of its
+            // nextNodeName.
+            if (mHasPendingSwitch)
+            {
+                ApplyPendingSwitches();
+                return;
+            }
 
             Node child = null;
             if (mCurState != null)
@@ -73,13 +98,27 @@
             }
             else if (child.isNeedToUpdate)
             {
-                child.OnUpdate();
+                mIsInChildCall = true;
+                try
+                {
+                    child.OnUpdate();
+                }
+                finally
+                {
+                    mIsInChildCall = false;
+                }
+                // The child may have asked for a switch during its update.
+                ApplyPendingSwitches();
             }
         }
 
         public override void OnStop()
         {
             mRunState = NodeRunState.Finish;
+            // Neither a waiting switch nor one asked for by the child as it stops may start
+            // another state.
+            mIsStopped = true;
+            ClearPendingSwitch();
             Node child = null;
             if (mCurState != null)
             {
@@ -130,31 +169,83 @@
 
         protected virtual void SwitchToState(State toState)
         {
+            // A stopped machine enters no state until OnStart runs again.
+            if (mIsStopped) return;
+
+            // Only the latest request is kept.
+            mPendingState = toState;
+            mHasPendingSwitch = true;
+
+            // When the request comes from inside a child's call, the machine applies it as soon as
+            // that call returns, so the child is never stopped halfway through its own work.
+            if (!mIsInChildCall)
+            {
+                ApplyPendingSwitches();
+            }
+        }
+
+        private void ApplyPendingSwitches()
+        {
+            // A state may ask for another switch while it starts. One pass is long enough to enter
+            // every state once and then end on an unknown name. States that keep handing over to
+            // each other go on in the next OnUpdate.
+            int maxSwitches = 1;
+            if (mStateList != null)
+            {
+                maxSwitches += mStateList.Count;
+            }
+            for (int i = 0; i < maxSwitches && mHasPendingSwitch; i++)
+            {
+                State toState = mPendingState;
+                ClearPendingSwitch();
+                EnterState(toState);
+            }
+        }
+
+        private void ClearPendingSwitch()
+        {
+            mPendingState = null;
+            mHasPendingSwitch = false;
+        }
+
+        private void EnterState(State toState)
+        {
+            Node child = null;
             if (mCurState != null)
             {
-                Node child = mCurState.node;
+                child = mCurState.node;
+            }
+            Node nextChild = null;
+            if (toState != null)
+            {
+                nextChild = toState.node;
+            }
+
+            mIsInChildCall = true;
+            try
+            {
                 // Only a running child is stopped; a child that has already finished is left as it
                 // is.
                 if (child != null && child.runState == NodeRunState.Running)
                 {
                     child.OnStop();
                 }
-                mCurState = null;
-            }
-
-            mCurState = toState;
-            Node nextChild = null;
-            if (mCurState != null)
-            {
-                nextChild = mCurState.node;
-            }
-
-            if (nextChild != null)
-            {
-                nextChild.OnStart();
-            }
-            else
-            {
+
+                mCurState = toState;
+                if (nextChild != null)
+                {
+                    nextChild.OnStart();
+                }
+            }
+            finally
+            {
+                mIsInChildCall = false;
+            }
+
+            if (nextChild == null)
+            {
+                // The machine ends here, so a switch asked for by the old child is dropped.
+                ClearPendingSwitch();
                 mRunState = NodeRunState.Finish;
             }
         }
@@ -180,7 +271,9 @@
             mRunState = NodeRunState.Finish;
             isNeedToUpdate = false;
 
-            // The switch runs the target state's OnStart at once, inside this call.
+            // Below one of the machine's states, this only files the request: the target state's
+            // OnStart runs after the machine's call to the current child has returned. Outside such
+            // a call, as in the side node, the target state starts at once.
             mStateMachineNode.SwitchToState(nextNodeName);
 
         }
